Saving a client's LGPD occurrence together with its photo takes two steps today. The record is created or updated first, and the photo goes in through a separate call that cannot join the caller's transaction, so one can be kept without the other. I want create and update to accept an optional uploaded photo and store it with the record, under the same JPEG/JPG rule. Storing and reading a photo on their own should also be able to run inside the caller's transaction. Calls that pass neither a photo nor a transaction must behave as they do now.

The photo of an occurrence lives in DOCUMENTO, a column of the same row as everything else in the log. Even so, the only code that turns an uploaded file into bytes sits inside UpdateFoto. CriaRegistroFatClienteLgpdLog and AlteraRegistroFatClienteLgpdLog take a FatClienteLgpdLogModel and a transaction, and nothing that represents an upload. A caller holding an IFormFile must either convert it alone, repeating the format rule, or write the row first and send the photo afterwards.

The second route is the awkward one. UpdateFoto calls Execute with the command and the parameter object only, and its comment says it runs without a transaction. The row count is ignored as well, so a key that matches nothing changes nothing and raises no error. If the row was inserted in a transaction that is still open on another connection, the photo update probably finds no row and finishes quietly. If the photo is stored and the caller then rolls back its other work, the photo may stay behind.

So there are two related needs: the photo should travel with the record when both are known at once, and the standalone photo methods should be able to join the caller's transaction. I treat them as one change, because both exist to let the photo and its occurrence succeed or fail together.

For the first need I give create and update an optional IFormFile as the last parameter. The alternative would be a new method that runs the insert and then UpdateFoto. That keeps two statements where one is enough, since DOCUMENTO is already among the columns written from registro.Documento. Filling Documento before the existing SQL runs means no statement has to change.

The conversion moves out of UpdateFoto into a private ConverteFoto, so all three writers share one rule. It keeps the present behaviour: a null or zero-length file yields null, a content type containing neither JPEG nor JPG throws the same BeltaroException with code 412 and the same text, and anything else is copied through a MemoryStream into an array. I do not want to change which formats are accepted here, because the controller hands the bytes back under the name Foto.jpg.

The point that needs care is what null means. In UpdateFoto, a missing or empty file clears the column, and that has to stay. In create and update, a missing photo must not clear anything, because registro may already carry its own Documento and today that value is what gets written. A small PreencheDocumento makes the difference explicit: it assigns Documento only when the conversion returned bytes. Clearing through update remains possible by passing a registro whose Documento is null.

Order matters in create. A rejected file should leave no trace, so the photo is handled before the occurrence number is looked up. Take a registro with Ocorrencia 0 and an upload of type image/png. The type becomes IMAGE/PNG, the 412 exception is thrown, no number is fetched, and registro.Ocorrencia is still 0. If the caller retries with a valid file, it starts from the same state.

Take the accepted case: the client's highest occurrence is 3, registro has Ocorrencia 0 and Documento null, and the upload is image/jpeg with 2048 bytes. At present the caller creates occurrence 4 with an empty DOCUMENTO, then calls UpdateFoto for occurrence 4 outside any transaction. With the new parameter, Documento receives the 2048 bytes first, the number becomes 4, and the single insert carries both.

In update, I place the photo step after the SQL text and before the try. The catch below probably wraps whatever is thrown inside the try in its generic message about the table, which would suit a wrong file format badly. Outside the try, the caller gets the plain 412 with the format message, just as UpdateFoto gives it. The parameter object is built from registro afterwards, so it should pick up the new Documento; that its constructor copies the property is something I infer from DOCUMENTO already being written by this statement.

For the second need, UpdateFoto and RetornaFoto each gain an optional transaction at the end. UpdateFoto passes it as the third argument to Execute. RetornaFoto passes it to ObterRegistroFatClienteLgpdLog, which already accepts one. Without it in RetornaFoto, a caller that has just stored a photo in an open transaction could not reliably read it back before committing.

Compatibility comes from every new parameter being optional and last. The controller calls RetornaFoto with four arguments and UpdateFoto with five, and the client module calls the create method with the model and a null transaction. All of those still compile and leave the new parameters at null. In create, a null photo makes PreencheDocumento do nothing, and in the two photo methods a null transaction should mean the same as leaving it out; I would confirm that default on DbContext.Execute.

I leave UpdateFoto silent when the key matches no row. Turning that into an error could be sensible, but it would change what the controller gets today, and nobody needs it for this purpose. The comment there has to change, though, since it claims the method runs without a transaction. The summary of UpdateFoto also speaks of fotoBytes staying null, which describes the inline code, so I reword it around the result. The header gets a sentence on the photo accepted by create and update.

One visible side effect is that registro.Documento is overwritten on the caller's object when a photo is supplied. Create already assigns registro.Ocorrencia on the same object, so this follows the existing habit and spares a copy of the model. I state in the parameter documentation that the photo takes precedence over Documento only when it is present and not empty, so a caller supplying both knows which one wins.

Tests should pin the differences down. Create with a JPEG upload must write its bytes. Create and update with no photo, or with a zero-length one, must write the Documento already in registro, while UpdateFoto with the same input must write null. A PNG must give code 412 from all three, with no number assigned in create and no generic wrapping in update. Finally, a photo stored through UpdateFoto inside a transaction should be readable with RetornaFoto in that transaction and gone after a rollback.

@@ -3,8 +3,10 @@
  * revenda, cliente and ocorrencia, through the DbContext inherited from BaseModulo. Each method
  * builds SQL with colon-prefixed named parameters and passes it, with a parameter object and
  * usually an optional transaction, to DbContext. An insert whose Ocorrencia is 0 gets its number
- * from BuscaBrirazoOcorrencia. RetornaFoto reads the DOCUMENTO column through
- * ObterRegistroFatClienteLgpdLog, and UpdateFoto overwrites it. Create, update and delete throw
+ * from BuscaBrirazoOcorrencia. Create and update also accept an uploaded photo, which replaces
+ * the Documento of the record before the row is written. RetornaFoto reads the DOCUMENTO column
+ * through ObterRegistroFatClienteLgpdLog, and UpdateFoto overwrites it; both can take part in the
+ * caller's transaction. Create, update and delete throw
  * BeltaroException with code 412 when no row is affected.
  */
 using MelveLin.DTO.Models.Faturamento;
@@ -107,9 +109,16 @@
 		/// Cria um novo registro na tabela FatClienteLgpdLog.
 		/// </summary>
 		/// <param name="registro">Registro que será gravado na tabela FatClienteLgpdLog.</param>
+		/// <param name="transaction">Transação opcional em que o registro será gravado.</param>
+		/// <param name="foto">Foto opcional, em formato JPEG ou JPG, gravada junto com o registro.
+		/// Quando não informada, ou vazia, é gravado o Documento que já está no registro.</param>
 		/// <returns>Mensagem de sucesso, ou falha.</returns>
-		public string CriaRegistroFatClienteLgpdLog(FatClienteLgpdLogModel registro, IDbTransaction transaction = null)
-		{
+		public string CriaRegistroFatClienteLgpdLog(FatClienteLgpdLogModel registro, IDbTransaction transaction = null, IFormFile foto = null)
+		{
+			// Comes before the number lookup, so a rejected photo runs no query and leaves
+			// registro.Ocorrencia as the caller passed it.
+			this.PreencheDocumento(registro, foto);
+
 			// A zero Ocorrencia means the caller wants the next number: if the client's highest
 			// occurrence is 3, the new row gets 4, and with no rows yet it gets 1.
 			if(registro.Ocorrencia == 0)
@@ -164,8 +173,11 @@
 		/// </summary>
 		/// <param name="registro">Registro que será atualizado na tabela FatClienteLgpdLog.</param>
 		/// <param name="identificadorRegistro">Registro que possui os identificadores para busca do registro a ser atualizado.</param>
+		/// <param name="transaction">Transação opcional em que o registro será atualizado.</param>
+		/// <param name="foto">Foto opcional, em formato JPEG ou JPG, gravada junto com o registro.
+		/// Quando não informada, ou vazia, é gravado o Documento que já está no registro.</param>
 		/// <returns>Mensagem de sucesso, ou falha.</returns>
-		public string AlteraRegistroFatClienteLgpdLog(FatClienteLgpdLogModel registro, FatClienteLgpdLogBaseModel identificadorRegistro, IDbTransaction transaction = null)
+		public string AlteraRegistroFatClienteLgpdLog(FatClienteLgpdLogModel registro, FatClienteLgpdLogBaseModel identificadorRegistro, IDbTransaction transaction = null, IFormFile foto = null)
 		{
 			// SET also rewrites the key columns, so an update can move a row to a new key; the
 			// WHERE clause locates the row by the Original* values instead.
@@ -189,6 +201,10 @@
 					AND CLIENTE = :OriginalCliente
 					AND OCORRENCIA = :OriginalOcorrencia";
 
+			// Stays outside the try block, so a photo in the wrong format reaches the caller as the
+			// plain 412 exception. The parameter object below is built from registro afterwards.
+			this.PreencheDocumento(registro, foto);
+
 			try
 			{
 				// FatClienteLgpdLogUpdateModel is the only parameter object, so it must expose
@@ -273,13 +289,19 @@
 		/// Loads the full row by its key and returns the stored DOCUMENTO bytes, throwing 412 when
 		/// the row is missing or has no document.
 		/// </summary>
-		public Byte[] RetornaFoto(int empresa, int revenda, int cliente, int ocorrencia)
+		/// <param name="empresa">Identificador Empresa.</param>
+		/// <param name="revenda">Identificador Revenda.</param>
+		/// <param name="cliente">Identificador Cliente.</param>
+		/// <param name="ocorrencia">Identificador Ocorrencia.</param>
+		/// <param name="transaction">Transação opcional em que a foto será lida.</param>
+		/// <returns>Bytes da foto gravada.</returns>
+		public Byte[] RetornaFoto(int empresa, int revenda, int cliente, int ocorrencia, IDbTransaction transaction = null)
 		{
 			// Passed where a FatClienteLgpdLogBaseModel is expected; only the four key properties
 			// matter to the lookup query.
 			var param = new FatClienteLgpdLogModel { Empresa = empresa, Revenda = revenda, Cliente = cliente, Ocorrencia = ocorrencia };
 
-			var retorno = this.ObterRegistroFatClienteLgpdLog(param);
+			var retorno = this.ObterRegistroFatClienteLgpdLog(param, transaction);
 
 			if (retorno == null)
 			{
@@ -294,39 +316,72 @@
 		}
 
 		/// <summary>
-		/// When foto is null or empty, fotoBytes stays null and DOCUMENTO is set to null, which
-		/// clears any stored photo.
-		/// </summary>
-		public void UpdateFoto(int empresa, int revenda, int cliente, int ocorrencia, IFormFile foto)
+		/// Overwrites only the DOCUMENTO column of an existing row. When foto is null or empty,
+		/// DOCUMENTO is set to null, which clears any stored photo.
+		/// </summary>
+		/// <param name="empresa">Identificador Empresa.</param>
+		/// <param name="revenda">Identificador Revenda.</param>
+		/// <param name="cliente">Identificador Cliente.</param>
+		/// <param name="ocorrencia">Identificador Ocorrencia.</param>
+		/// <param name="foto">Foto em formato JPEG, ou JPG.</param>
+		/// <param name="transaction">Transação opcional em que a foto será gravada.</param>
+		public void UpdateFoto(int empresa, int revenda, int cliente, int ocorrencia, IFormFile foto, IDbTransaction transaction = null)
         {
-			Byte[] fotoBytes = null;
-
-			if (foto != null && foto.Length > 0)
-            {
-				// Only the declared content type is checked, as an uppercase substring match:
-				// "image/jpeg" becomes "IMAGE/JPEG" and passes, while "image/png" is rejected; the
-				// file bytes themselves are not inspected.
-				string type = foto.ContentType.ToUpper();
-				if (!type.Contains("JPEG") && !type.Contains("JPG"))
-                {
-					throw new BeltaroException("A foto precisar estar no formato JPEG, ou JPG.", null, 412);
-				}
-				// The whole upload is copied into memory, and ToArray returns a copy of the buffer
-				// sized to the written length.
-				MemoryStream ms = new MemoryStream();
-				foto.CopyTo(ms);
-				fotoBytes = ms.ToArray();
-
-			}
+			Byte[] fotoBytes = this.ConverteFoto(foto);
 
 			string command = @"UPDATE FAT_CLIENTE_LGPD_LOG SET DOCUMENTO = :foto WHERE EMPRESA = :empresa
 					AND REVENDA = :revenda
 					AND CLIENTE = :cliente
 					AND OCORRENCIA = :ocorrencia ";
 
-			// Runs without a transaction, and the affected row count is ignored, so a key that
-			// matches no row leaves nothing changed and raises no error.
-			this.DbContext.Execute(command, new { empresa, revenda, cliente, ocorrencia, foto = fotoBytes });
+			// Joins the caller's transaction when one is given. The affected row count is ignored,
+			// so a key that matches no row leaves nothing changed and raises no error.
+			this.DbContext.Execute(command, new { empresa, revenda, cliente, ocorrencia, foto = fotoBytes }, transaction);
+		}
+
+		/// <summary>
+		/// Puts the uploaded photo in the Documento of the record that is about to be written.
+		/// </summary>
+		/// <param name="registro">Registro que receberá a foto.</param>
+		/// <param name="foto">Foto enviada, ou null.</param>
+		private void PreencheDocumento(FatClienteLgpdLogModel registro, IFormFile foto)
+		{
+			Byte[] fotoBytes = this.ConverteFoto(foto);
+
+			// Without a photo the Documento already in registro is kept; only UpdateFoto treats a
+			// missing photo as a request to clear the column.
+			if (fotoBytes != null)
+			{
+				registro.Documento = fotoBytes;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bytes of the uploaded photo, or null when foto is null or empty, throwing
+		/// 412 when the format is not accepted.
+		/// </summary>
+		/// <param name="foto">Foto enviada, ou null.</param>
+		/// <returns>Bytes da foto, ou null.</returns>
+		private Byte[] ConverteFoto(IFormFile foto)
+		{
+			if (foto == null || foto.Length <= 0)
+			{
+				return null;
+			}
+
+			// The declared content type is compared as an uppercase substring match: "image/jpeg"
+			// becomes "IMAGE/JPEG" and passes, while "image/png" is rejected.
+			string type = foto.ContentType.ToUpper();
+			if (!type.Contains("JPEG") && !type.Contains("JPG"))
+			{
+				throw new BeltaroException("A foto precisar estar no formato JPEG, ou JPG.", null, 412);
+			}
+
+			// The whole upload is copied into memory, and ToArray returns a copy of the buffer
+			// sized to the written length.
+			MemoryStream ms = new MemoryStream();
+			foto.CopyTo(ms);
+			return ms.ToArray();
 		}
 
 	}
